The control log records returned by the gateway are hard to work with. Device names and variable names arrive as single comma-separated strings, success is a bare integer whose meaning lives only in a comment, and the three server timing fields have to be added up by hand. Every consumer of the control log ends up re-implementing the same splitting, filtering and arithmetic, and probably getting whitespace or empty entries slightly wrong. The control response and its records should answer these questions directly: which requests succeeded or failed, which record matches a request id, which devices and variables were involved, and how long the request took. The JSON shape must not change.

Today `SiotControlResponse` holds a `cmd` string and a `control` list of `SiotControlModel` records, and neither type has any behaviour at all. `SiotControlModel` mirrors the gateway's control log entry field by field: `devices` and `variables` are documented as comma-separated strings, `result` is documented as 0 for success and -1 for failure, and the server's handling time is split across `parseReqMsgTime`, `execReqTime` and `makeResMsgTime`, with `reqTimestamp` and `resTimestamp` alongside. That is a faithful transport shape, but it pushes all interpretation onto whoever reads the log.

The cause of the awkwardness is simply that the knowledge about the format sits in the Chinese doc comments rather than in code. A caller who wants the devices of a request has to know to split on commas; a naive `Split(',')` on "PLC1, PLC2,," yields four entries, one with a leading space and two empty. A caller who wants failed requests has to remember that success is exactly `result == 0`. The same knowledge will be written again in every place that consumes the control log, which is the kind of duplication that drifts.

I want the behaviour to live next to the data it interprets. On `SiotControlModel` I add `IsSucceeded()`, which is `result == 0` and nothing more, so that any non-zero value, not only the documented -1, counts as failure. I add `GetDevices()` and `GetVariables()`, both going through one private `SplitList` helper that returns an empty array for null or whitespace, splits on commas with empty entries dropped, trims each part, and drops parts that become empty after trimming. I add `GetServerProcessingTime()` as the sum of the three timing fields, and `GetElapsedTime()` as `resTimestamp - reqTimestamp`.

An obvious alternative would be read-only properties such as `DeviceList` or `Succeeded`. I am deliberately not doing that. These classes are plain serialization models with lowercase property names matching the wire format, and the test gateway builds `SiotControlModel` instances that are probably serialized back into a response. A get-only property would very likely be picked up by the JSON serializer and change the emitted shape, which a server or saved data may rest on. Methods are ignored by serializers, so the wire format stays exactly as it is.

On `SiotControlResponse` I add `GetSucceeded()`, `GetFailed()` and `FindByRequestId(string)`. The first two share a private `Filter(bool)` that builds a fresh list, skips null entries, and compares `IsSucceeded()` with the requested flag, so the definition of success stays in one place. `FindByRequestId` returns the first record whose `requestId` equals the argument with ordinal string equality, or null when the list is null, the id is null, or nothing matches. Returning a new list rather than a filtered view means callers cannot accidentally mutate `control` through the result, and the `control` property itself keeps its existing type and setter.

I keep the file's style of fully qualifying `System.Collections.Generic.List` rather than adding using directives; the file has none today, and the generic parameters named `Type` make me prefer not to pull `System` into scope at the top. The one place I need `System.StringSplitOptions` I also qualify fully. The new doc comments are in Chinese like their neighbours, and the summaries of `devices`, `variables`, `result` and `SiotControlResponse` are extended to point at the new helpers so the comments stay true and discoverable.

Units deserve care. Nothing here states whether the timestamps are seconds or milliseconds, or what unit the three `int` timing fields use, so I do not convert either into `TimeSpan` or `DateTimeOffset`. `GetElapsedTime()` is documented as being in the same unit as the timestamps, and `GetServerProcessingTime()` returns a `long` in the unit of the three fields. I cast the first operand to `long` so the sum cannot overflow an `int` even if a field carries a large value.

Some edge cases follow. When both timestamps are zero, as in a freshly constructed record, elapsed time is 0; if the response timestamp is missing but the request one is set, the result goes negative, and I leave that visible rather than clamping it, since clamping would hide a malformed record. A `devices` value of "," or "  " yields an empty array. A single name without commas yields a one-element array. `GetSucceeded()` and `GetFailed()` on a response whose `control` is null both return empty lists, never null, so callers can iterate without checks.

To make this concrete: a record with `devices` = "PLC1, PLC2,,", `result` = -1, `parseReqMsgTime` = 3, `execReqTime` = 20 and `makeResMsgTime` = 2 gives today only those raw values. With the new methods, `GetDevices()` returns ["PLC1", "PLC2"], `IsSucceeded()` returns false, the record appears in `GetFailed()` and not in `GetSucceeded()`, and `GetServerProcessingTime()` returns 25. A second record with `reqTimestamp` = 1000, `resTimestamp` = 1040 and `result` = 0 has `GetElapsedTime()` of 40 and shows up in `GetSucceeded()`.

Nothing else has to change. The existing callers construct `SiotReadWriteResult` and `SiotContentResult` and `SiotControlModel` with object initializers, and all of that compiles and behaves as before because no property, type name or constructor changes. `CodeContentResult` and its two subclasses are untouched. The stub gateway keeps adding `SiotControlModel` instances to its served list; it can later use `IsSucceeded()` in assertions, but it does not need to.

A test should pin down the splitting rules (trimming, dropped empty entries, null and whitespace input giving an empty array), that `IsSucceeded()` is true only for 0 and false for both -1 and another non-zero value, that the succeeded and failed lists partition the non-null records and skip null ones, that `FindByRequestId` returns null for a missing or null id, and that serializing a `SiotControlModel` produces exactly the same JSON property set as before.

@@ -29,7 +29,7 @@
     {
     }
     /// <summary>
-    /// API返回结果
+    /// API返回结果，control中为控制记录，可按执行结果筛选或按请求Id查找
     /// </summary>
     public class SiotControlResponse
     {
@@ -42,6 +42,42 @@
         /// 请求内容
         /// </summary>
         public System.Collections.Generic.List<SiotControlModel> control { get; set; }
+
+        /// <summary>
+        /// 获取执行成功的控制记录
+        /// </summary>
+        public System.Collections.Generic.List<SiotControlModel> GetSucceeded()
+            => Filter(true);
+
+        /// <summary>
+        /// 获取执行失败的控制记录
+        /// </summary>
+        public System.Collections.Generic.List<SiotControlModel> GetFailed()
+            => Filter(false);
+
+        /// <summary>
+        /// 按请求Id查找控制记录，找不到时返回null
+        /// </summary>
+        public SiotControlModel FindByRequestId(string requestId)
+        {
+            if (control == null || requestId == null)
+                return null;
+            foreach (var item in control)
+                if (item != null && item.requestId == requestId)
+                    return item;
+            return null;
+        }
+
+        private System.Collections.Generic.List<SiotControlModel> Filter(bool succeeded)
+        {
+            var list = new System.Collections.Generic.List<SiotControlModel>();
+            if (control == null)
+                return list;
+            foreach (var item in control)
+                if (item != null && item.IsSucceeded() == succeeded)
+                    list.Add(item);
+            return list;
+        }
     }
 
     /// <summary>
@@ -58,7 +94,7 @@
         /// </summary>
         public string remoteHost { get; set; }
         /// <summary>
-        /// 设备名称，用逗号分隔
+        /// 设备名称，用逗号分隔，可用GetDevices()获取拆分后的列表
         /// </summary>
         public string devices { get; set; }
         /// <summary>
@@ -66,7 +102,7 @@
         /// </summary>
         public int requestType { get; set; }
         /// <summary>
-        /// 请求变量，用逗号分隔
+        /// 请求变量，用逗号分隔，可用GetVariables()获取拆分后的列表
         /// </summary>
         public string variables { get; set; }
         /// <summary>
@@ -102,8 +138,48 @@
         /// </summary>
         public long resTimestamp { get; set; }
         /// <summary>
-        /// 返回结果 0:成功 -1:失败
+        /// 返回结果 0:成功 -1:失败，可用IsSucceeded()判断
         /// </summary>
         public int result { get; set; }
+
+        /// <summary>
+        /// 是否执行成功（result为0）
+        /// </summary>
+        public bool IsSucceeded() => result == 0;
+
+        /// <summary>
+        /// 拆分后的设备名称列表
+        /// </summary>
+        public string[] GetDevices() => SplitList(devices);
+
+        /// <summary>
+        /// 拆分后的请求变量列表
+        /// </summary>
+        public string[] GetVariables() => SplitList(variables);
+
+        /// <summary>
+        /// 服务端处理总时长：解析请求、执行请求、组建响应三段之和
+        /// </summary>
+        public long GetServerProcessingTime() => (long)parseReqMsgTime + execReqTime + makeResMsgTime;
+
+        /// <summary>
+        /// 请求发起到响应发起之间的时长，与时间戳单位相同
+        /// </summary>
+        public long GetElapsedTime() => resTimestamp - reqTimestamp;
+
+        private static string[] SplitList(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return new string[0];
+            var parts = value.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+            var list = new System.Collections.Generic.List<string>(parts.Length);
+            foreach (var part in parts)
+            {
+                var trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                    list.Add(trimmed);
+            }
+            return list.ToArray();
+        }
     }
 }
